When several transactions are marked in the detail grid and the marked rows are refreshed, only the first of them is read again from the database. The others keep showing their old values, and afterwards only that one row is still marked. After a change to a whole group of bookings, the user sees a mix of new and stale rows and has to mark the group again. A row refresh should bring every marked transaction up to date, even when they belong to different accounts, and leave them all marked. Refreshing a single marked row should behave as before.

RefreshRow builds its query from SelectedRows[0] and nothing else. SelectedRows is a collection with a Count, so the selection can hold more than one transaction, yet everything after the first entry is ignored. The query fetches one record, the loop over _umsaetze looks for that one ID, and at the end aGrid.SelectedItem is set to the single new object. The comment above the query even says that only the first selected ID is read.

Two things follow from this for the user. The other marked rows keep the objects they had, so a changed category or note does not appear in them. And because assigning SelectedItem reduces the grid's selection to one item, the marking of the group is gone as well. The print class also takes the grid's UmsList, so a stale row probably finds its way onto paper too.

Take three marked transactions with the IDs 12, 15 and 20, the first two in account 3 and the last in account 7. Today the statement ends in "where ID = 12", only 12 gets a new object, and only 12 is selected afterwards. With the new code the statement ends in "where ID in (12, 15, 20)", all three are looked up in turn, and all three are selected at the end, with 12 as the SelectedItem just as now.

I want this in RefreshRow itself and not in a second method beside it. A caller that asks for a row refresh with several rows marked has no use for the partial result, and two methods would leave everyone to guess which one is right. With exactly one marked row the steps come out the same: one record is read, one account's extra data is opened, one object is swapped in and that object is selected.

Calling the full Refresh instead would be the lazy alternative. It runs the whole query behind the grid again and refills everything, which is far more work than a handful of rows deserves, and it probably loses the user's place in a long list. RefreshRow exists so that this can be avoided, so I keep its approach of replacing single objects and only widen it to the whole selection.

The first thing I need is a stable list of IDs. The present loops check SelectedRows.Count on every pass, which suggests that the collection can empty itself while objects are being taken out of the displayed list. With one row that is a minor nuisance; with several it would cut the refresh short. So I copy the IDs into lIDs before anything is touched and never consult SelectedRows again. I keep them as strings, because both the SQL text and the Find call want strings, and the comparison with the ID of a displayed transaction then goes through ToString as well.

An empty selection deserves a look. Today SelectedRows[0] fails in that case, and the surrounding catch swallows the exception, so nothing happens. I return early when lIDs is empty. The outcome is the same, but it no longer depends on an exception, and it keeps me from sending a statement with an empty list in the brackets, which the database would reject.

For reading the records I use one query with all IDs and position on each with MoveFirst and Find, the way RefreshKategorien already does it. The order in which the database returns the records therefore does not matter. I call Find only if the recordset is not at EOF after MoveFirst, because I do not want to rely on how Find behaves on an empty result. If a transaction has been deleted in the meantime, the lookup ends at EOF and the loop goes on to the next ID instead of giving up on the rest.

The extra data in mRSZusatz is tied to an account, and here a naive loop would go wrong. If I opened it once for the first row, transaction 20 would be built while the recordset still holds the data of account 3. I remember the account in sZusatzKonto and reopen only when it changes. In the example that means one query for account 3, a rewind for 15, and a second query for account 7. The rewind matters because building the previous object may have moved the position; I assume that a rewound recordset serves as well as a freshly opened one, and that should be checked once with a transaction that has extra data.

The counter mAnzDetailRows is set to zero before the single row is read today. I reset it for each ID, so that every object is built from the same starting state as the one row now. After the loop it then reflects only the last ID, which matches its present meaning for one row. If some other code expects a total over several rows, that would have to be looked at, but I know of no reason to think so.

The second list needs the same care. In the block for _umsaetzeKomplett the check on SelectedRows.Count could leave the old object there if the selection had emptied itself, although the new one is already in _umsaetze. As the IDs are now fixed beforehand, the check has no purpose and goes. The same block runs only when the ID was found in _umsaetze, so it is also the right place to collect the new object in lNeu for the later selection.

For the selection I first assign SelectedItem and then add the remaining objects to SelectedItems. If nothing was found, FirstOrDefault yields null and the selection is cleared, as it is today for a missing ID. I leave mDoUmsSelChanged at true during the additions, so the handler sees each one like a user marking further rows; SelectedRows is probably kept up to date there, and muting the events could leave it with one entry. The cost is one event per marked row, which is acceptable for the usual handful.

Some limits remain. Any exception is still caught and ignored, so a failure at the second row leaves the first one replaced and the selection not restored, and mDoUmsSelChanged then stays false exactly as it does after a failure now. Changing that is a separate matter. A selection of many thousands of rows makes a very long statement, and how the database copes with it still has to be checked. The three comments that speak of one refreshed transaction have to be corrected along with the code.

A test should mark 12, 15 and 20 across two accounts, change all three in the database, refresh, and check that both lists hold the same new object for each ID at its old index and that three rows are selected. A second case deletes 15 beforehand and expects 12 and 20 to be refreshed and marked. A third marks one row only and pins down today's result, and a fourth marks nothing and expects the lists to be untouched. It is also worth giving 15 extra data of its own, since that is the row that depends on the rewind.

@@ -1,8 +1,9 @@
 /*
  * Shows an account's or search's transactions in a grid, refreshes them in place and builds the
  * lists that are printed. Refresh runs the query held in mSQLUms and hands the recordset to Fill
- * or FillBasisUms, depending on mbBasis. RefreshRow re-reads one selected transaction and swaps
- * the new object into both _umsaetze and _umsaetzeKomplett at the same position. RefreshKategorien
+ * or FillBasisUms, depending on mbBasis. RefreshRow re-reads all selected transactions, swaps each
+ * new object into both _umsaetze and _umsaetzeKomplett at the same position and selects the new
+ * objects again. RefreshKategorien
  * and RefreshNotizen re-run mSQLUms and patch single fields of the existing objects. Druck fills
  * _druckumsaetze from a fresh query, the marked rows or the displayed list, and passes it to
  * MibelixDruck.DruckUms. A grid row height of zero makes UmsList return an empty list and makes
@@ -74,8 +75,8 @@
         private bool mbLoaded = false;
         private Boolean mDetailsclicked = false;
         /// <summary>
-        /// Reopened by RefreshRow for the account of the refreshed transaction, after the previous
-        /// recordset is closed.
+        /// Reopened by RefreshRow for the account of the first refreshed transaction and at every
+        /// change of account after it, each time after the previous recordset is closed.
         /// </summary>
         private RecordSet mRSZusatz = new RecordSet();
         /// <summary>
@@ -131,7 +132,7 @@
         private List<Boolean> bOptions = new List<bool>();
         private List<int> lDesignIndex = new List<int>();
         /// <summary>
-        /// Second list of transactions; RefreshRow keeps its entry for the refreshed ID pointing at
+        /// Second list of transactions; RefreshRow keeps its entry for each refreshed ID pointing at
         /// the same new object that is put into _umsaetze.
         /// </summary>
         private List<MibelixUmsatz> _umsaetzeKomplett = new List<MibelixUmsatz>();
@@ -296,36 +297,65 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes every selected transaction and selects the new objects again. Transactions
+        /// that are missing in the database or in _umsaetze are left out of the new selection.
+        /// </summary>
         public void RefreshRow()
         {
             try
             {
-                // Re-reads only the first selected ID from the database; any exception in this
-                // method, including one from this query, is caught and ignored.
-                using (RecordSet rs = new RecordSet("Select * from Umsätze where ID = " + SelectedRows[0].ToString(), mDB))
-                {
-                    mAnzDetailRows = 0;
+                // The IDs are copied before anything is replaced, because swapping objects in the
+                // displayed list can change the selection.
+                List<string> lIDs = new List<string>();
+                for (int i = 0; i < SelectedRows.Count; i++)
+                {
+                    lIDs.Add(SelectedRows[i].ToString());
+                }
+
+                if (lIDs.Count == 0) return;
+
+                // Re-reads all selected IDs with one query; any exception in this method,
+                // including one from this query, is caught and ignored.
+                using (RecordSet rs = new RecordSet("Select * from Umsätze where ID in (" + String.Join(", ", lIDs) + ")", mDB))
+                {
                     Boolean bGetKommentar = false;
-
-                    rs.MoveFirst();
-                    // Cleared while the row object is being replaced and set back to true just
-                    // before the new object is selected.
+                    string sZusatzKonto = "";
+                    List<MibelixUmsatz> lNeu = new List<MibelixUmsatz>();
+
+                    // Cleared while the row objects are being replaced and set back to true just
+                    // before the new objects are selected.
                     mDoUmsSelChanged = false;
-                    int iIndex = -1;
-                    MibelixUmsatz ums = null;
-
-                    if (!rs.EOF)
-                    {
-                        if (mRSZusatz != null) mRSZusatz.Close();
+
+                    foreach (string sID in lIDs)
+                    {
+                        mAnzDetailRows = 0;
+                        int iIndex = -1;
+                        MibelixUmsatz ums = null;
+
+                        // Each lookup starts again at the first record; a transaction missing from
+                        // the result is skipped and the remaining ones are still refreshed.
+                        rs.MoveFirst();
+                        if (!rs.EOF) rs.Find("ID", sID);
+                        if (rs.EOF) continue;
+
                         // Extra data is loaded for the account of the re-read transaction, ordered
-                        // by ID.
-                        mRSZusatz = new RecordSet("select * from UmsZusatz where KontoID = " + rs.GetLong("KontoID").ToString() + " order by ID", mDB);
+                        // by ID; for a further transaction of the same account it is only rewound.
+                        string sKonto = rs.GetLong("KontoID").ToString();
+                        if (sKonto != sZusatzKonto)
+                        {
+                            if (mRSZusatz != null) mRSZusatz.Close();
+                            mRSZusatz = new RecordSet("select * from UmsZusatz where KontoID = " + sKonto + " order by ID", mDB);
+                            sZusatzKonto = sKonto;
+                        }
+                        else
+                        {
+                            mRSZusatz.MoveFirst();
+                        }
 
                         for (int i = 0; i < _umsaetze.Count; i++)
                         {
-                            if (SelectedRows.Count < 1) break;
-
-                            if (_umsaetze[i].ID == SelectedRows[0])
+                            if (_umsaetze[i].ID.ToString() == sID)
                             {
                                 // Comment data is read only when the user has the DDData right on
                                 // this transaction's account.
@@ -351,12 +381,13 @@
                         // remove from/insert into _umsaetzeKomplett
                         if (iIndex > -1)
                         {
+                            // Remembered for the selection that follows after all IDs are done.
+                            lNeu.Add(ums);
+
                             // Runs only if the ID was found in _umsaetze, and inserts that same
                             // object so both lists share one reference.
                             for (int i = 0; i < _umsaetzeKomplett.Count; i++)
                             {
-                                if (SelectedRows.Count < 1) break;
-
                                 if (_umsaetzeKomplett[i].ID == ums.ID)
                                 {
                                     _umsaetzeKomplett.RemoveAt(i);
@@ -370,9 +401,14 @@
 
                     }
                     mDoUmsSelChanged = true;
-                    // If the ID was not found, ums is still null and the grid selection is
+                    // If none of the IDs was found, lNeu is empty and the grid selection is
                     // cleared.
-                    aGrid.SelectedItem = ums;
+                    aGrid.SelectedItem = lNeu.FirstOrDefault();
+                    // The others are added one by one, so all refreshed transactions stay marked.
+                    for (int i = 1; i < lNeu.Count; i++)
+                    {
+                        aGrid.SelectedItems.Add(lNeu[i]);
+                    }
                 }
             }
             catch
